The code that turns query results into DatabaseRow objects exists three times in this class: once in each streaming reader and once in the path that returns a list. The copies have to agree on how column names are compared, how a missing reader is treated and when the reader is closed, but only one of them explains the naming rule. Please give this logic a single definition so a later change cannot reach one path and miss the others. Rows, column lookup, exceptions, lazy enumeration and stopping after one row must all stay as they are.

Three places in this class run a command and turn its records into DatabaseRow objects, and each does it with its own full copy of the same code. Every copy opens an IDataReader from the command, checks it for null, loops on Read, fills a dictionary keyed by column name and wraps that dictionary in a row. Two of them yield the rows and one collects them in a list. That last step is the only real difference, so it is the only part that deserves to be written separately.

The cost lies in the rules hidden inside the copies. The dictionary uses StringComparer.OrdinalIgnoreCase, so a lookup by column name ignores case, and it is filled with Add, so two columns with the same name raise an ArgumentException. The comment that explains this stands in one copy only. Someone who changes the handling of repeated names, or the comparer, has to find all three loops. If one is missed, the same query behaves differently depending on whether the caller streams it or asks for a list.

The copies have already drifted in small ways. The list version writes its null check without a space after the if and returns the empty list, while the streaming versions use yield break. It also has blank lines between the statements of the column loop. None of this changes a result today, but it makes it harder to see at a glance that the loops really are equal, and I have to compare them statement by statement before I can trust that they are.

I want one private iterator, ReadRows, that takes the command, executes it, and yields one DatabaseRow per record. It owns the reader through a using block, handles the null reader, and carries the comment about names. The two streaming methods then loop over it and yield each row onward, and the list path loops over it and adds each row to results. What a row consists of is decided in one place.

A smaller step would be a helper that only converts the current record, leaving each caller with its own using block, null check and while loop. That removes the dictionary code but keeps three copies of the reader's lifetime, which is the part where a mistake leaks something. Since all three loops want exactly the same lifetime, I prefer to move the whole sequence.

Another option is to let the streaming method that takes SQL text call the one that takes a command. The connection has to be open before that method executes the command, yet it binds the values itself, so binding would move to after connection.Open(). With a value the adapter rejects, the connection would be opened first for nothing. Keeping ReadRows free of parameter handling avoids that: by the time it is called, both the binding and the opening are done, in the order they have now.

Building the streaming methods on the list path would be shorter still, but wrong. It would load every record into memory before the first row reaches the caller. Going the other way, with the list path consuming an iterator, loses nothing, because the list path drains the iterator or stops on purpose.

Deferred execution needs a careful look. Calling ReadRows does not run the command; the first step of the foreach does. In the streaming methods this fits what happens already, since their own bodies contain yield and therefore run only on enumeration. In the list path the foreach sits inside the existing try block, so a failure in ExecuteReader, in Read or in building a row still surfaces there and reaches the same catch.

Disposal is the other point. A foreach over an iterator disposes its enumerator when the loop ends, when an exception leaves it and when the method returns from inside it. Disposing the enumerator runs the using block in ReadRows, which closes the reader. If a caller breaks out of a streaming enumeration after one row, its own foreach disposes the outer iterator, which disposes the inner one. In the SQL text version the loop sits inside the block that opened the connection, so the reader is still closed before that block is left.

Take a query that returns columns Id and Name and three records, the first holding 7 and "pump", read through the list path with oneRowOnly set to true. Today Read is called once, a dictionary with Id = 7 and Name = "pump" is filled, the row is added, and return results leaves the using block, which closes the reader. With the iterator, the first step calls Read once and yields the same row, results.Add stores it, and the same return disposes the enumerator and with it the reader. The list holds one row, and the second record is never read.

Now take a join whose result has the columns id and ID. Today the second fields.Add throws an ArgumentException in any of the three loops, because the comparer treats the names as equal. In ReadRows the same Add on the same kind of dictionary throws the same exception at the same record. In the streaming methods it still comes out of the caller's enumeration, and in the list path it still lands in the catch. I deliberately do not soften this, since choosing a winner among equal names would be a change of behaviour.

A null reader keeps its meaning too. Both streaming methods end the sequence with yield break, and the list path returns results while it is still empty. ReadRows uses yield break, so the foreach in the list path runs zero times and falls through to the existing return results, which gives the same empty list. A query with no records takes the same route, because Read returns false at once.

For callers nothing should be noticeable. Upgrade code in the program runs ExecuteQuery and reads a value with Row["RowKey"], and other code derives a class from Database, so the public signatures and the lookup by name have to hold. The new method is private and static, as it needs nothing from the instance, and it cannot be called from or overridden by a derived class. An exception's stack trace gains an extra frame, which I consider harmless.

Tests should compare the paths with each other. One query with mixed-case column names should give equal values through both streaming methods and the list, looked up in a different case. A result with a repeated column name should throw an ArgumentException in all three. With a fake command and reader I would also pin down that a one-row request calls Read once and disposes the reader, that abandoning a streamed enumeration after its first row disposes it as well, and that nothing executes before enumeration starts.

@@ -345,24 +345,9 @@
 
             // The command's connection has to be open already. The reader is disposed when
             // enumeration ends or the enumerator is disposed.
-            using (IDataReader reader = command.ExecuteReader())
-            {
-                if (reader == null) { yield break; }
-
-                while (reader.Read())
-                {
-                    // Names are compared ignoring case. A result with two columns of the same
-                    // name, such as two "id" columns from a join, makes Add throw
-                    // ArgumentException.
-                    var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        object value = reader[i];
-                        string columnName = reader.GetName(i);
-                        fields.Add(columnName, value);
-                    }
-                    yield return new DatabaseRow(fields);
-                }
+            foreach (DatabaseRow row in ReadRows(command))
+            {
+                yield return row;
             }
         }
 
@@ -460,26 +445,42 @@
                 }
 
                 connection.Open();
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    if (reader == null) { yield break; }
-
-                    while (reader.Read())
-                    {
-                        var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            object value = reader[i];
-                            string columnName = reader.GetName(i);
-                            fields.Add(columnName, value);
-                        }
-                        yield return new DatabaseRow(fields);
-                    }
+                foreach (DatabaseRow row in ReadRows(command))
+                {
+                    yield return row;
                 }
             }
         }
 		
         #region Helpers
+
+        /// <summary>
+        ///   Executes the command and yields one row per record. The command's connection has to
+        ///   be open already. The reader is disposed when enumeration ends or the enumerator is
+        ///   disposed.
+        /// </summary>
+        private static IEnumerable<DatabaseRow> ReadRows(IDbCommand command)
+        {
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                if (reader == null) { yield break; }
+
+                while (reader.Read())
+                {
+                    // Names are compared ignoring case. A result with two columns of the same
+                    // name, such as two "id" columns from a join, makes Add throw
+                    // ArgumentException.
+                    var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        object value = reader[i];
+                        string columnName = reader.GetName(i);
+                        fields.Add(columnName, value);
+                    }
+                    yield return new DatabaseRow(fields);
+                }
+            }
+        }
 		
         /// <summary>
         /// Owns the connection and command. Both are disposed before returning, so all rows are
@@ -526,28 +527,14 @@
                     command.Connection.Open();
                 }
 
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    if(reader == null) { return results; }
-
-                    while (reader.Read())
-                    {
-                        var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            object value = reader[i];
-
-                            string columnName = reader.GetName(i);
-
-                            fields.Add(columnName, value);
-                        }
-                        results.Add(new DatabaseRow(fields));
-
-                        // Returning here disposes the reader without reading the remaining rows.
-                        if (oneRowOnly)
-                        {
-                            return results;
-                        }
+                foreach (DatabaseRow row in ReadRows(command))
+                {
+                    results.Add(row);
+
+                    // Returning here disposes the reader without reading the remaining rows.
+                    if (oneRowOnly)
+                    {
+                        return results;
                     }
                 }
                 return results;
